Playback results passed to refAdPlaybackChangedCallback cannot be trusted across the two networks. An AdColony attempt that finishes without the ad ever starting is reported as ENDED_SUCCESFULLY, and a rewarded AdColony ad reports that result twice, so a game could pay out for nothing or pay double. AppLovin ads never announce that they are starting. We want an ad that appears to send ABOUT_TO_START on either network, an AdColony ad that played to send one success, and an AdColony attempt that never started to send ERROR. AppLovin reward outcomes should keep their current meaning.

I start from what a consumer of refAdPlaybackChangedCallback can learn today. It gets a bare PLAYBACK_STATE with no network name and no ad identity. Whoever sits behind that delegate therefore has to take each value at face value: ABOUT_TO_START means an ad is coming up, ENDED_SUCCESFULLY means the view counts, and ERROR means it does not. The listeners have to keep that meaning consistent, and at the moment they do not.

The worst case is OnAdColonyAdAttemptFinished. It clears isAdColonyAdAvailable and then always invokes the callback with ENDED_SUCCESFULLY. The event name speaks of an attempt, and the method looks at nothing that would tell a played ad from one that never came up. An attempt can probably end without playback when there is no fill or when the user backs out of a prompt, and such an attempt counts as a success.

The second problem is that the AdColony V4VC listener also sends ENDED_SUCCESFULLY when a reward arrives. For one rewarded ad both the reward event and the finished event fire, so the consumer hears success twice. If the consumer grants currency on that value, which is probably its purpose, one view pays double.

The third gap is on the AppLovin side. AdDisplayed sets bLastAdWasAppLovin and stops there, while OnAdColonyAdStarted sends ABOUT_TO_START. A consumer that mutes audio or pauses on ABOUT_TO_START does so for one network and not for the other. AdDisplayed is the natural counterpart, because it fires when the ad is on screen, and the shared flag is already set by then.

For the AdColony cases I want to decide from events these listeners already receive. OnAdColonyAdStarted is a clear signal that playback began, so a finished attempt with no start before it is a failure. The alternative is to question the AdColonyAd argument about its status. That would tie the result to more of the SDK's surface, and it would still leave the double report unsolved, since the reward event arrives with a different object.

Both AdColony listeners need to see the same progress, so the state cannot live inside either of them. I put it in a small static helper, AdPlaybackReporter, and route all playback reports through it. The null check on the delegate then exists once. It also reads the delegate into a local first, so a callback that is cleared between the check and the call cannot cause a failure.

The state is a stage with four values: Idle, Playing, RewardReported and FinishReported. A start always moves to Playing. I do not want to assume whether the reward or the finished event comes first, so each order has its own stage. The first of the two reports success and the second stays quiet.

A single "success already sent" flag looks simpler, but it has a trap. It would only be reset by a start, so if a rewarded ad is ever shown without the ad listener attached, its first reward would be reported and every later one swallowed. With stages, a reward that arrives while Idle is always reported and leaves the stage Idle. Losing a legitimate reward is worse than the case I am guarding against.

Take a rewarded ad that plays normally, with events started, reward, finished. Today the callback receives ABOUT_TO_START, ENDED_SUCCESFULLY, ENDED_SUCCESFULLY. With the stages, the start gives ABOUT_TO_START and Playing, the reward gives ENDED_SUCCESFULLY and RewardReported, and the finish gives nothing and returns to Idle. If finished comes before reward, the finish reports, the stage becomes FinishReported, and the reward is silent. Either way the sequence is ABOUT_TO_START, ENDED_SUCCESFULLY.

Now take an attempt that finishes without a start. Today the callback gets ENDED_SUCCESFULLY. With the new logic the stage is Idle, so it gets ERROR. If the previous ad has finished but its reward is still on its way, the stage is FinishReported. The failed attempt still gives ERROR and leaves that stage alone, so the late reward is still recognised as already counted. In every one of these cases isAdColonyAdAvailable is cleared exactly as before, including when no report goes out.

One overlap remains. If a reward from one ad arrives only after the next ad has started, it is taken as the reward of the ad now playing, and that ad's finish then stays quiet. The count of successes is still right and only the timing is early, unless the next ad's own reward arrives after its finish, in which case that reward is reported as one success too many. Tying a reward to a particular ad would need an identifier that neither event is known to share, so I accept this.

For the AppLovin reward listener I deliberately keep a plain pass-through. UserDeclinedToViewAd, UserOverQuota, UserRewardRejected and ValidationRequestFailed still send ERROR, and UserRewardVerified still sends ENDED_SUCCESFULLY. Some of these outcomes can probably arrive without the ad ever being displayed, so filtering them against a previous start would risk hiding a real failure. The only new AppLovin report is ABOUT_TO_START from AdDisplayed.

SDK callbacks may come in on different threads, so the stage is read and changed under a lock. The delegate is invoked after the lock is released. A consumer that reacts to an outcome by showing another ad, or that blocks, then cannot make an SDK event on another thread wait for the lock. The listener classes keep their names and parameterless constructors, which matters because the ad handler creates them with new and passes fresh AppLovin listeners to Show. It still has to be checked that the handler does not send ABOUT_TO_START itself around that Show call, since the consumer would then hear it twice.

A test should set the delegate to one that collects values and drive the listeners directly. It should pin started, reward, finished and started, finished, reward to the same two values, and a lone finish to a single ERROR. It should also check that two rewards with no start each report success, and that a failed attempt between a finish and its late reward adds only ERROR. On the AppLovin side, AdDisplayed should give one ABOUT_TO_START with bLastAdWasAppLovin already true, and each reward method should give its present value. With the delegate unset, all of these should pass without throwing.

@@ -6,7 +6,9 @@
  * through two optional delegates. Load results go to refAdsAvailableCallback. Playback outcomes go
  * to refAdPlaybackChangedCallback as PLAYBACK_STATE values. A success from any one network is
  * reported at once, but a failure is reported only after AppLovin, AdColony and Leadbolt have all
- * failed.
+ * failed. All playback reports pass through AdPlaybackReporter, which sends ABOUT_TO_START when an
+ * ad of either network appears. It also sees to it that an AdColony ad that played is reported as
+ * one success, and that an AdColony attempt that never started is reported as ERROR.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,79 @@
 
 namespace BelverixAndroid
 {
+	/// <summary>
+	/// Sends the playback reports of all listeners to the optional playback callback. For AdColony
+	/// it also tracks the current ad, because the ad listener and the V4VC listener both hear about
+	/// the end of the same rewarded ad, in an order that is not relied on here.
+	/// </summary>
+	internal static class AdPlaybackReporter
+	{
+		private enum AdColonyStage
+		{
+			Idle,			// No ad is playing and no reward is expected.
+			Playing,		// An ad has started and its success is not reported yet.
+			RewardReported,	// The reward reported the success, the attempt has yet to finish.
+			FinishReported	// The finished attempt reported the success, a reward may follow.
+		}
+
+		private static readonly object adColonyLock = new object ();
+		private static AdColonyStage adColonyStage = AdColonyStage.Idle;
+
+		internal static void Report (PLAYBACK_STATE state)
+		{
+			var callback = BelverixAndroidAdHandler.refAdPlaybackChangedCallback;
+			if (callback != null) {
+				callback.Invoke (state);
+			}
+		}
+
+		internal static void AdColonyAdStarted ()
+		{
+			lock (adColonyLock) {
+				adColonyStage = AdColonyStage.Playing;
+			}
+			Report (PLAYBACK_STATE.ABOUT_TO_START);
+		}
+
+		internal static void AdColonyRewardGranted ()
+		{
+			AdColonyStage stageBefore;
+			lock (adColonyLock) {
+				stageBefore = adColonyStage;
+				if (stageBefore == AdColonyStage.Playing) {
+					adColonyStage = AdColonyStage.RewardReported;
+				} else if (stageBefore == AdColonyStage.FinishReported) {
+					adColonyStage = AdColonyStage.Idle;
+				}
+			}
+
+			// A reward without a known start is still reported, so that none gets lost.
+			if (stageBefore == AdColonyStage.Playing || stageBefore == AdColonyStage.Idle) {
+				Report (PLAYBACK_STATE.ENDED_SUCCESFULLY);
+			}
+		}
+
+		internal static void AdColonyAttemptFinished ()
+		{
+			AdColonyStage stageBefore;
+			lock (adColonyLock) {
+				stageBefore = adColonyStage;
+				if (stageBefore == AdColonyStage.Playing) {
+					adColonyStage = AdColonyStage.FinishReported;
+				} else if (stageBefore == AdColonyStage.RewardReported) {
+					adColonyStage = AdColonyStage.Idle;
+				}
+			}
+
+			if (stageBefore == AdColonyStage.Playing) {
+				Report (PLAYBACK_STATE.ENDED_SUCCESFULLY);
+			} else if (stageBefore != AdColonyStage.RewardReported) {
+				// No ad started since the last attempt finished, so nothing was played.
+				Report (PLAYBACK_STATE.ERROR);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Turns an AppLovin load result into the shared handler flags and the ads-available callback.
 	/// </summary>
@@ -111,57 +186,44 @@
 		public void UserDeclinedToViewAd (IAppLovinAd p0)
 		{
 			Console.WriteLine ("UserDeclinedToViewAd");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ERROR);
-			}
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ERROR);
 		}
 		public void UserOverQuota (IAppLovinAd p0, IDictionary p1)
 		{
 			Console.WriteLine ("UserOverQuota");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ERROR);
-			}			
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ERROR);
 		}
 
 		public void UserRewardRejected (IAppLovinAd p0, IDictionary p1)
 		{
 			Console.WriteLine ("UserRewardRejected");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ERROR);
-			}			
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ERROR);
 		}
 
 		public void UserRewardVerified (IAppLovinAd p0, IDictionary p1)
 		{
 			Console.WriteLine ("UserRewardVerified");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ENDED_SUCCESFULLY);
-			}			
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ENDED_SUCCESFULLY);
 		}
 
 		public void ValidationRequestFailed (IAppLovinAd p0, int p1)
 		{
 			Console.WriteLine ("ValidationRequestFailed");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ERROR);
-			}			
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ERROR);
 		}
 	}
 
 	public class MyAppLovinAdDisplayListener: Java.Lang.Object, IAppLovinAdDisplayListener
 	{
 		/// <summary>
-		/// Records that AppLovin showed the most recent ad. Hiding the ad changes no shared state.
+		/// Records that AppLovin showed the most recent ad and then reports ABOUT_TO_START, as the
+		/// AdColony listener does for its ads. Hiding the ad changes no shared state.
 		/// </summary>
 		public void AdDisplayed (IAppLovinAd p0)
 		{
 			Console.WriteLine ("AdDisplayed");
 			BelverixAndroidAdHandler.bLastAdWasAppLovin = true;
+			AdPlaybackReporter.Report (PLAYBACK_STATE.ABOUT_TO_START);
 		}
 
 		public void AdHidden (IAppLovinAd p0)
@@ -239,45 +301,39 @@
 	{
 		/// <summary>
 		/// A granted reward clears AdColony availability, so the handler no longer treats an
-		/// AdColony ad as ready.
+		/// AdColony ad as ready. The success is reported only if the finished attempt of the same ad
+		/// has not reported it already.
 		/// </summary>
 		public void OnAdColonyV4VCReward (AdColonyV4VCReward p0)
 		{
 			Console.WriteLine ("OnAdColonyV4VCReward");
 			BelverixAndroidAdHandler.isAdColonyAdAvailable = false;
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ENDED_SUCCESFULLY);
-			}
+			AdPlaybackReporter.AdColonyRewardGranted ();
 		}
 	}
 
 	public class MyAdColonyAdListener: Java.Lang.Object, IAdColonyAdListener
 	{
 		/// <summary>
-		/// Every finished attempt is reported as ENDED_SUCCESFULLY and clears availability. The
-		/// method does not inspect p0 to tell a shown ad from one that did not play.
+		/// Every finished attempt clears availability. An attempt whose ad had started counts as
+		/// ENDED_SUCCESFULLY, unless the reward has reported that already. An attempt without a
+		/// start is reported as ERROR.
 		/// </summary>
 		public void OnAdColonyAdAttemptFinished (AdColonyAd p0)
 		{
 			Console.WriteLine ("OnAdColonyAdAttemptFinished");
 			BelverixAndroidAdHandler.isAdColonyAdAvailable = false;
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ENDED_SUCCESFULLY);
-			}
+			AdPlaybackReporter.AdColonyAttemptFinished ();
 		}
 
 		/// <summary>
-		/// This is the only event in the file that sends ABOUT_TO_START.
+		/// Sends ABOUT_TO_START and marks the ad as playing, which decides how the end of the
+		/// attempt is reported.
 		/// </summary>
 		public void OnAdColonyAdStarted (AdColonyAd p0)
 		{
 			Console.WriteLine ("OnAdColonyAdStarted");
-			if(BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null)
-			{
-				BelverixAndroidAdHandler.refAdPlaybackChangedCallback.Invoke(PLAYBACK_STATE.ABOUT_TO_START);
-			}
+			AdPlaybackReporter.AdColonyAdStarted ();
 		}
 	}
 
